The detail settings dialog treats the ranking and trend options alike, although only one set applies to the chosen report. Both section headings look equally active, and OK also stores the options the user could not touch. Returning to "no narrowing" means resetting each field by hand.

Make the dialog work on the current report's options only. The section that does not apply should look inactive and say so, and OK should leave its stored options as they were. Add a clear button, also on F8, that resets just the current report's options on screen, storing nothing until OK.

The dialog holds the options of two reports in one window. The constructor works out a local flag from `m_Joken.Tyohyo` and uses it to enable the office combo, the top count and the zero exclusion for the ranking report, or only the all-zero exclusion for every other type. That flag is the one thing that tells which options matter, and it is gone as soon as the constructor ends. Nothing after that point asks which report the dialog was opened for.

The first consequence is in `btnOk_Click`. It writes `DenJigyouCd`, `TopKensu`, `Jogai_0` and `Jogai_All0` whatever the report type is, and the file's opening comment says so openly: every control is written back, enabled or not. As long as each control gives back exactly what was loaded into it, this does no harm. The design leans on that round trip, though, and for the office combo it is not guaranteed.

Take a trend report with a stored ranking office of "03", where that office is no longer in the list. The combo then probably rests on its first entry, since a code that matches nothing has no item to select. The user cannot change the disabled combo, yet pressing OK stores the `Tag` of whichever item it rests on, and the "03" is lost. With no selection at all, the code becomes an empty string. With the write limited to the current report, the same OK stores only `Jogai_All0`, and `DenJigyouCd` is still "03" afterwards.

The second consequence is visual. The labels are created inline in the `Controls.AddRange` call and never touched again, so both headings, 順位表 and 推移表, carry the same title colour whichever report is open. The captions 伝票事業所 and 上位件数 also stay at full strength beside inputs that are disabled. The user has to infer from grey input boxes that a whole section does not apply.

The third gap is that there is no quick way back to an unnarrowed report. Suppose the ranking has an office chosen, a top count of 10 and the zero exclusion ticked. Getting everything back today takes three separate actions, and the user has to know that 0 in the count box means all rows. I want one button that does this, and it has to respect the same boundary as OK: it must not clear an option that belongs to the other report.

All three come down to the same missing fact, so I keep the flag in a field, `m_blnJuni`, and let the enabling, the OK handler and the clear handler read it. I could have tested `cboJigyou.Enabled` in the handlers instead, which needs no field. But that makes a display property carry the meaning of the report type, and it would break quietly if someone later disabled the combo for another reason. Reading `m_Joken.Tyohyo` again in each handler would repeat the comparison in several places, so one field set once is the clearer choice.

The enabling moves into a small method, `SetKubun`, which also covers the captions. To reach them I turn the five labels into fields and create them next to the other controls, with the same names, texts, positions and sizes as now. They go into the `Controls` collection in the same order as before. The label of the active section therefore looks exactly as it does today.

For the inactive heading I append （対象外） and switch it to system greys. I do not simply disable the heading label, because the green background would stay and the bar would still look half alive. I also decide against hiding the unused section. Hiding it would leave a hole in the fixed layout or force the window to change size per report, and users would lose sight of the fact that the other report has options of its own. Saying "not applicable" in words also helps where a colour difference is hard to see.

The clear button sits at the left edge of the button row. It starts at x 20 and is 100 wide, so it ends at 120, well short of the OK button at 204, and the window does not need to grow. I give it tab index 6, after Cancel at 5, so the order of the existing controls does not shift and someone tabbing from the fields still reaches OK first. F8 goes into the existing `KeyDown` handler as one more branch, with `Handled` set as for F5 and Esc. The shared shortcut setup may already use F8 for something, and that still has to be checked by pressing it in the running dialog.

Clearing means different things per report. For the ranking it selects the first combo entry, which stands for all offices, sets the count to 0 and unticks the zero exclusion. For the other report it unticks the all-zero exclusion. In the example above, F8 followed by OK stores the first entry's `Tag`, 0 and false, while a ticked `Jogai_All0` stays true. I expect that first entry's `Tag` to be an empty code, which would mean no office filter, but that value comes from the code that fills the combo.

The clear handler does not write to `m_Joken` and does not close the window. That keeps OK as the only place where conditions are stored, so Esc after an accidental F8 still leaves the caller's conditions alone. For the same reason I add no confirmation prompt: the action is visible at once and easy to abandon. Focus then moves to the first usable input of the section, so the user can type a new condition straight away.

For callers the contract barely moves. The main screen creates the dialog with the parameterless constructor and disposes it afterwards, and a test finds it among the open forms by its type; both keep working. OK still sets `DialogResult.OK` and closes, even when nothing was altered, so a recalculation that follows OK still happens. The difference to be aware of is that the other report's stored options now survive exactly as they were, including a null or stale office code that OK used to overwrite.

Several comments have to follow. The opening comment must no longer claim that OK writes everything, the class summary should say that only the report's own conditions are stored, and the `KeyDown` comment should mention F8 beside Esc and F5. The remarks about an empty office code and an empty count box remain true and move with their lines into the ranking branch.

A test should pin down the boundary in both directions. Open the dialog for the trend report with an office code that is not in the list, press OK, and check that `DenJigyouCd`, `TopKensu` and `Jogai_0` are unchanged while `Jogai_All0` follows the check box. Then open it for the ranking with all options set, press F8, and check that `m_Joken` is untouched before OK, that Esc keeps it so, and that OK stores the cleared values without touching `Jogai_All0`. It is also worth checking that exactly one heading carries （対象外） in each case.

@@ -1,8 +1,10 @@
 /*
  * Edits the detail options of the sales analysis conditions held in MDL_LU41_Main.m_Joken. The
  * constructor loads the stored values into the controls and enables only the ones the chosen
- * report type uses. OK writes every control back, enabled or not, and closes with DialogResult.OK.
- * Cancel and Esc close without writing, and a load error shows a message and sets Abort.
+ * report type uses, greying out the other section. OK writes back only that report type's options
+ * and closes with DialogResult.OK. The clear button and F8 reset the same options on screen without
+ * writing or closing. Cancel and Esc close without writing, and a load error shows a message and
+ * sets Abort.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 売上分析表　詳細設定。呼出元が帳票種別（m_Joken.Tyohyo）を入れて開き、その帳票の項目だけを入力できる。
-    /// OK で m_Joken に条件を書き、呼出元が集計をやり直す。
+    /// OK でその帳票の条件だけを m_Joken に書き、呼出元が集計をやり直す。
+    /// もう一方の帳票の条件は変えない。
     /// </summary>
     public class FRM_LU41_002 : Form
     {
@@ -23,6 +26,14 @@
         internal Ctl_ColorCheck chkJogai_All0;
         internal Button btnOk;
         internal Button btnCancel;
+        internal Button btnClear;
+        private Label lblJuni;
+        private Label lblJigyou;
+        private Label lblTopKensu;
+        private Label lblTopKensuHjo;
+        private Label lblSuii;
+        // true：順位表の項目を使う、false：推移表の項目を使う
+        private bool m_blnJuni;
         internal GrapeCity.Win.Editors.GcShortcut GcShortcut1;
 
         public FRM_LU41_002()
@@ -54,13 +65,8 @@
                 chkJogai_All0.Checked = MDL_LU41_Main.m_Joken.SubJokenSuii.Jogai_All0;
 
                 // 帳票の項目だけ入力できる
-                bool juni = MDL_LU41_Main.m_Joken.Tyohyo == MDL_LU41_001.TyohyoSyu.Juni;
-                // The ranking report uses the office, top count and zero exclusion, and the trend
-                // report uses only the all-zero exclusion.
-                cboJigyou.Enabled = juni;
-                txtTopKensu.Enabled = juni;
-                chkJogai_0.Enabled = juni;
-                chkJogai_All0.Enabled = !juni;
+                m_blnJuni = MDL_LU41_Main.m_Joken.Tyohyo == MDL_LU41_001.TyohyoSyu.Juni;
+                SetKubun();
             }
             catch (Exception ex)
             {
@@ -74,6 +80,25 @@
                     this.DialogResult = DialogResult.Abort;
                 }
             }
+        }
+
+        // 帳票で使う区分だけを入力可にし、使わない区分は見出しで対象外と示す
+        private void SetKubun()
+        {
+            // The ranking report uses the office, top count and zero exclusion, and the trend
+            // report uses only the all-zero exclusion.
+            lblJigyou.Enabled = m_blnJuni;
+            cboJigyou.Enabled = m_blnJuni;
+            lblTopKensu.Enabled = m_blnJuni;
+            txtTopKensu.Enabled = m_blnJuni;
+            lblTopKensuHjo.Enabled = m_blnJuni;
+            chkJogai_0.Enabled = m_blnJuni;
+            chkJogai_All0.Enabled = !m_blnJuni;
+
+            Label lblTaisyogai = m_blnJuni ? lblSuii : lblJuni;
+            lblTaisyogai.Text += "（対象外）";
+            lblTaisyogai.BackColor = SystemColors.ControlLight;
+            lblTaisyogai.ForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,23 +120,27 @@
             this.chkJogai_All0 = new Ctl_ColorCheck { Name = "chkJogai_All0", Text = "全月度が0のデータを除く", Location = new Point(126, 164), Size = new Size(260, 17), TabIndex = 3 };
             this.btnOk = new Button { Name = "btnOk", Text = "OK(F5)", Location = new Point(204, 200), Size = new Size(100, 27), TabIndex = 4, BackColor = button, ForeColor = Color.White, UseVisualStyleBackColor = false };
             this.btnCancel = new Button { Name = "btnCancel", Text = "ｷｬﾝｾﾙ(Esc)", Location = new Point(310, 200), Size = new Size(100, 27), TabIndex = 5, BackColor = button, ForeColor = Color.White, UseVisualStyleBackColor = false };
+            this.btnClear = new Button { Name = "btnClear", Text = "条件ｸﾘｱ(F8)", Location = new Point(20, 200), Size = new Size(100, 27), TabIndex = 6, BackColor = button, ForeColor = Color.White, UseVisualStyleBackColor = false };
+            this.lblJuni = new Label { Name = "lblJuni", Text = "順位表", Location = new Point(20, 20), Size = new Size(390, 19), BackColor = title, TextAlign = ContentAlignment.MiddleLeft };
+            this.lblJigyou = new Label { Name = "lblJigyou", Text = "伝票事業所", Location = new Point(30, 48), Size = new Size(90, 19), TextAlign = ContentAlignment.MiddleLeft };
+            this.lblTopKensu = new Label { Name = "lblTopKensu", Text = "上位件数", Location = new Point(30, 76), Size = new Size(90, 19), TextAlign = ContentAlignment.MiddleLeft };
+            this.lblTopKensuHjo = new Label { Name = "lblTopKensuHjo", Text = "件（0：全件、以降は「その他」）", Location = new Point(192, 76), Size = new Size(210, 19), TextAlign = ContentAlignment.MiddleLeft };
+            this.lblSuii = new Label { Name = "lblSuii", Text = "推移表", Location = new Point(20, 136), Size = new Size(390, 19), BackColor = title, TextAlign = ContentAlignment.MiddleLeft };
             this.GcShortcut1 = new GrapeCity.Win.Editors.GcShortcut(this.components);
             this.SuspendLayout();
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(430, 242);
             this.Controls.AddRange(new Control[] {
-                new Label { Name = "lblJuni", Text = "順位表", Location = new Point(20, 20), Size = new Size(390, 19), BackColor = title, TextAlign = ContentAlignment.MiddleLeft },
-                new Label { Name = "lblJigyou", Text = "伝票事業所", Location = new Point(30, 48), Size = new Size(90, 19), TextAlign = ContentAlignment.MiddleLeft },
-                this.cboJigyou,
-                new Label { Name = "lblTopKensu", Text = "上位件数", Location = new Point(30, 76), Size = new Size(90, 19), TextAlign = ContentAlignment.MiddleLeft },
-                this.txtTopKensu,
-                new Label { Name = "lblTopKensuHjo", Text = "件（0：全件、以降は「その他」）", Location = new Point(192, 76), Size = new Size(210, 19), TextAlign = ContentAlignment.MiddleLeft },
+                this.lblJuni,
+                this.lblJigyou, this.cboJigyou,
+                this.lblTopKensu, this.txtTopKensu, this.lblTopKensuHjo,
                 this.chkJogai_0,
-                new Label { Name = "lblSuii", Text = "推移表", Location = new Point(20, 136), Size = new Size(390, 19), BackColor = title, TextAlign = ContentAlignment.MiddleLeft },
-                this.chkJogai_All0, this.btnOk, this.btnCancel });
+                this.lblSuii,
+                this.chkJogai_All0, this.btnOk, this.btnCancel, this.btnClear });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -125,7 +154,7 @@
 
         private void FRM_LU41_002_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Esc and F5 before the focused control, and
+            // KeyPreview is on, so the form sees Esc, F5 and F8 before the focused control, and
             // Handled keeps them from going further. Nothing happens while the form is disabled.
             if (!this.Enabled)
             {
@@ -141,18 +170,47 @@
                 e.Handled = true;
                 btnOk_Click(null, null);
             }
-        }
-
-        // 条件を m_Joken に書いて閉じる
+            else if (e.KeyCode == Keys.F8)
+            {
+                e.Handled = true;
+                btnClear_Click(null, null);
+            }
+        }
+
+        // この帳票の項目を絞り込みなしに戻す（m_Joken は OK まで変えない）
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (m_blnJuni)
+            {
+                // The first entry stands for all offices, and a count of 0 means all rows.
+                cboJigyou.SelectedIndex = 0;
+                txtTopKensu.Value = 0m;
+                chkJogai_0.Checked = false;
+                cboJigyou.Focus();
+            }
+            else
+            {
+                chkJogai_All0.Checked = false;
+                chkJogai_All0.Focus();
+            }
+        }
+
+        // この帳票の条件だけを m_Joken に書いて閉じる
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no selection the office becomes "", which MakeSqlUri reads as no office filter.
-            // Otherwise the selected item's Tag is stored as the code.
-            MDL_LU41_Main.m_Joken.SubJokenJuni.DenJigyouCd = cboJigyou.SelectedIndex < 0 ? "" : Convert.ToString(cboJigyou.SelectedItem.Tag);
-            // An empty box counts as 0, which means all rows.
-            MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu = (int)(txtTopKensu.Value ?? 0m);
-            MDL_LU41_Main.m_Joken.SubJokenJuni.Jogai_0 = chkJogai_0.Checked;
-            MDL_LU41_Main.m_Joken.SubJokenSuii.Jogai_All0 = chkJogai_All0.Checked;
+            if (m_blnJuni)
+            {
+                // With no selection the office becomes "", which MakeSqlUri reads as no office filter.
+                // Otherwise the selected item's Tag is stored as the code.
+                MDL_LU41_Main.m_Joken.SubJokenJuni.DenJigyouCd = cboJigyou.SelectedIndex < 0 ? "" : Convert.ToString(cboJigyou.SelectedItem.Tag);
+                // An empty box counts as 0, which means all rows.
+                MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu = (int)(txtTopKensu.Value ?? 0m);
+                MDL_LU41_Main.m_Joken.SubJokenJuni.Jogai_0 = chkJogai_0.Checked;
+            }
+            else
+            {
+                MDL_LU41_Main.m_Joken.SubJokenSuii.Jogai_All0 = chkJogai_All0.Checked;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
